RowCollection keeps the rows of both sides of a balance sheet in one list, and each row is marked for the left column or not. Callers can only ask for the number of rows in the whole list and for its very last row. A two-column layout needs more: how many rows each side holds, nested rows included, how many lines the longer side takes, and which row closes each side. Please make these available from the collection, with nested rows belonging to the side of their top-level row. The existing count and last-row results must stay as they are.

The collection already has the information that a two-column layout needs, but it does not give it out. Add takes bShowInLeftColumn, so each row is assigned to a side when it is created. TotalCount, however, walks the list without looking at that flag, and LastTotal simply returns the element at Count - 1. Any caller that draws the sides next to each other has to repeat the walk itself, including the descent into nested rows, and that is easy to get subtly wrong.

Take a sheet with four top-level rows: a left row holding three nested rows, a left total, a right row holding one nested row, and a right total. Today TotalCount gives 8, which is the height of a single stacked column and three more than a side-by-side layout needs. LastTotal() gives the right total, and there is no way to ask for the left one. With the new members, SideCount(true) gives 5, SideCount(false) gives 3 and LongerSideCount gives 5. LastTotal(true) returns the left total, and LastTotal(false) returns the right one.

The main decision is which side a nested row belongs to. I could test the flag on every row at every depth, but bShowInLeftColumn defaults to true in Add. A nested row added under a right-hand row without naming the side would then count as left, although it sits beneath a right-hand row. In the example, the sides would come out as 6 and 2 if that one nested row kept the default. So I let only the top-level row decide, and everything below it follows. Whether the grid code places nested rows the same way still has to be checked, but it is probably so, because a group split across two columns would make little sense.

That decision also keeps the counting simple. A top-level row contributes itself plus row.Rows.TotalCount, which is exactly what TotalCount adds per item now. I move that step into a private helper, CountWithNested, and let both TotalCount and SideCount call it, so the two cannot drift apart in how they treat nested rows or a null Rows. TotalCount returns the same number as before for every list.

The new members sit beside the existing ones and leave their signatures alone. The class implements IRowCollection, and adding a parameter to LastTotal or Add could break that contract if the interface declares them. An overload LastTotal(bool) avoids the risk, and existing calls to LastTotal() still bind to the parameterless method. Other classes, such as the column and data classes, hold a RowCollection and create it with its default constructor, and nothing changes for them.

The list is typed as IRow, so an item need not be a Row. TotalCount counts such an item as one, and that remains. The side flag is read from Row, so a top-level item of another type has no known side, and both SideCount and LastTotal(bool) pass over it. The two side counts therefore add up to TotalCount only when every top-level item is a Row. An item of another type nested below a Row is still counted, because it goes through the nested TotalCount.

An empty side needs a defined answer as well. SideCount gives 0 there, and LastTotal(bool) gives null, which matches what LastTotal() returns for an empty collection. LastTotal(bool) searches backwards from the end, so it finds the side's total even when rows of the other side follow it. Like LastTotal(), it relies on position alone and does not check that the row really is a total.

Tests should pin the four-row example, including the nested right-hand row that keeps the default flag, since that is the case a per-row check would miscount. They should also cover an empty collection, a sheet with rows on one side only, and sides whose rows are interleaved. TotalCount and LastTotal() deserve an assertion on the same data, to confirm that they still give 8 and the final row. I also extend the comments on the class and on Add, so that the rule about nested rows is stated where someone chooses the side.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Balance sheet rows held as IRow, so nested groups and leaf lines can share one list.
+    /// Both sides of the sheet share the list too; SideCount and LastTotal(bool) tell them apart.
     /// </summary>
     [Serializable]
     public class RowCollection : MyCollection<IRow>, IRowCollection
@@ -20,15 +21,40 @@
                 int n = 0;
                 foreach (IRow item in this)
                 {
-                    n++;
-                    Row row = item as Row;
-                    if (row != null && row.Rows != null) n += row.Rows.TotalCount;
+                    n += CountWithNested(item);
                 }
                 return n;
             }
         }
 
+        /// <summary>The number of lines needed when the two sides are shown next to each other.</summary>
+        public int LongerSideCount
+        {
+            get { return Math.Max(SideCount(true), SideCount(false)); }
+        }
+
+        /// <summary>The number of rows on one side, nested rows included. The top-level row decides the side.</summary>
+        public int SideCount(bool bLeftColumn)
+        {
+            int n = 0;
+            foreach (IRow item in this)
+            {
+                Row row = item as Row;
+                if (row != null && row.bShowInLeftColumn == bLeftColumn) n += CountWithNested(row);
+            }
+            return n;
+        }
+
+        // The row itself and all rows below it.
+        private static int CountWithNested(IRow item)
+        {
+            Row row = item as Row;
+            if (row != null && row.Rows != null) return 1 + row.Rows.TotalCount;
+            return 1;
+        }
+
         /// <summary>Adds a row (caption, column group, side, heading attribute, expandable, id, figure) and returns it.</summary>
+        /// <remarks>SideCount counts a nested row on the side of its top-level row, whatever side is given here.</remarks>
         public Row Add(string strDescription = "", int positionGroup = 0, bool bShowInLeftColumn = true, string attribute = null,
                        bool expandable = false, string id = "", decimal value = 0m)
         {
@@ -52,6 +78,17 @@
             return Count == 0 ? null : (Row)this[Count - 1];
         }
 
+        /// <summary>The last top-level row of one side: the total row of that side. Null when the side has no rows.</summary>
+        public Row LastTotal(bool bLeftColumn)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                Row row = this[i] as Row;
+                if (row != null && row.bShowInLeftColumn == bLeftColumn) return row;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
